Once a user changes the color, width or dash style of a limit line in the property grid, nothing there offers the value the line started with, so it has to be remembered and typed back. Each of these three properties should offer the grid's standard Reset command, returning to the style the line had when its properties object was created, with Reset available only when the value differs.

The constructor keeps two things: a reference to the `LineStyle` and the limit name. As the comment there says, every getter and every setter lambda goes through that stored style, so a change made in the grid overwrites the only copy of the old value. Suppose a line starts at width 1 and the user sets 2.5. The object then knows only 2.5, and nothing in it can tell that 1 was the starting point. To offer a reset, the object needs its own record of the starting look.

I take that record in the constructor by copying `Color`, `Width` and `DashStyle` into three readonly fields. Keeping a second reference to the `LineStyle` would not help, because it would show the edited values too. A `DefaultValue` attribute does not fit either: it holds one compile-time constant per property, while `LimitStylePropertiesSet` builds a separate object for each of six limits, each with its own style. One consequence is that the constructor now reads from `lineStyle` straight away, so a missing style fails there and not at the first property read. The callers pass members of `limitStyles`, which are probably always set.

For the command itself I rely on the `System.ComponentModel` convention, where a property descriptor finds `ResetX` and `ShouldSerializeX` methods by name, private ones included. This adds no new grid item and needs no new localized caption. The reset methods assign through the public properties and do not write to the style field, so a reset should take the same undo path as a manual change. I keep all six methods private because only the descriptor needs them, and a comment has to say so, or someone will later delete them as unused.

With width 1 at construction and 2.5 now, `ShouldSerializeLineWidth` returns true, Reset is enabled, and it assigns 1. After that the method returns false and Reset is disabled. For color I compare `ToArgb()` values, because `Color.Red` and `Color.FromArgb(255, 0, 0)` are unequal as `Color` values although they draw the same, and Reset should not light up for a difference nobody can see. A visible side effect is that the standard grid uses the same check to decide on bold text, so only values that differ from the start should appear bold. A starting width of zero or less is an odd case: the width setter probably refuses such numbers, in which case Reset would leave the current width in place.

One thing still has to be checked: the type converter on this class may wrap the property descriptors, and the wrapper must forward `CanResetValue` and `ResetValue` for the command to appear. A test should take the descriptors from `TypeDescriptor.GetProperties`, change each of the three properties, and assert that `CanResetValue` turns true, that `ResetValue` restores the constructor value, and that `CanResetValue` is false again afterwards. It should also confirm that undo after a reset brings back the edited value.

@@ -35,6 +35,11 @@
 			// present before any property is read or set.
 			m_lineStyle = lineStyle;
 			m_limitName = limitName;
+			// The style object is changed in place by later edits, so the starting values are
+			// copied here for the Reset command of the property grid.
+			m_initialColor = lineStyle.Color;
+			m_initialWidth = lineStyle.Width;
+			m_initialDashStyle = lineStyle.DashStyle;
 		}
 
 		#endregion
@@ -153,6 +158,36 @@
 		/// </summary>
 		private string m_limitName;
 
+		/// <summary>
+		/// Начальный цвет линии.
+		/// </summary>
+		private readonly Color m_initialColor;
+
+		/// <summary>
+		/// Начальная толщина линии.
+		/// </summary>
+		private readonly float m_initialWidth;
+
+		/// <summary>
+		/// Начальный стиль штриховки.
+		/// </summary>
+		private readonly DashStyle m_initialDashStyle;
+
+		// The ShouldSerialize* and Reset* methods below have no direct callers. The property
+		// descriptors find them by name, so they must keep matching the property names.
+		// Colors are compared by ARGB value, so a named color equals the same unnamed one.
+		private bool ShouldSerializeLineColor() { return LineColor.ToArgb() != m_initialColor.ToArgb(); }
+
+		private void ResetLineColor() { LineColor = m_initialColor; }
+
+		private bool ShouldSerializeLineWidth() { return LineWidth != m_initialWidth; }
+
+		private void ResetLineWidth() { LineWidth = m_initialWidth; }
+
+		private bool ShouldSerializeDashStyle() { return DashStyle != m_initialDashStyle; }
+
+		private void ResetDashStyle() { DashStyle = m_initialDashStyle; }
+
 		#endregion
 	}
 }
